IPackageImportExportService makes every consumer depend on the whole package transfer surface. A screen that only downloads a package still takes a contract that can delete packages, import pages and export backups, and a test stand-in for it has to provide all of those members. We want listing and managing, downloading, importing and exporting to be available as separate, narrower contracts, so that a consumer can ask for just the part it uses. Existing consumers and the existing implementation must keep compiling and behaving as they do today, with every signature and default argument unchanged.

Today IPackageImportExportService directly declares everything the program can do with a package. It opens with listing calls such as GetDownloadableUserBackupsAsync, goes on to delete and decline calls, then downloads, then PreProcessPackage and ImportPages, and ends with the exports. The only structure is a pair of section comments, which help a person scrolling through but mean nothing to the compiler. A constructor parameter of this type says that its owner may do any of it.

The callers I know of do not need that breadth. ImportPackageDownloadViewModel calls DownloadSharedSyncPageSetAsync, ImportPackagePickerViewModel lists, declines and deletes, ImportPagesWizardViewModel calls PreProcessPackage, and ExportPackageInProgressViewModel only exports. Those uses fall into four roles, while the section comments give two, because the first section mixes short remote calls with stream-writing downloads and the second mixes import with export. Other calls in those classes still have to be checked before any of them is narrowed.

So I turn the boundaries into types: IPackageCatalogService for listing, deleting, declining and removing sync permissions, IPackageDownloadService for the downloads, IPackageImportService for the pre-process and import pair, and IPackageExportService for the exports. IPackageImportExportService stays and inherits all four with an empty body. The members already sit in this order, so each one keeps its place, its signature and its comment, and only the interface around it changes. PreProcessPackage and ImportPages must stay together, since the first produces the IPackagePreProcessingInfo that the second consumes.

I considered splitting only at the existing section comments. That gives two contracts, but a download screen would still receive DeletePackageAsync, and an import wizard would still receive every export, so the main complaint would survive. I also considered leaving the big interface alone and declaring narrow ones beside it with repeated members. That would let the two sets of signatures drift apart, and the big interface would not convert to the narrow ones. Inheritance keeps one declaration per member and gives that conversion for free.

Compatibility rests on ordinary C# rules. A call through a variable typed IPackageImportExportService finds inherited interface members, and no member name is declared in two of the four parents, so there is no ambiguity. The default values for cancellationToken and progressCallback move along with the declarations. PackageImportExportService implements the combined interface with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IPackageImportExportService would stop compiling, because the member is then declared by a parent. The implementing methods I know of are public, but the remaining ones should be checked.

Take a consumer that receives a service typed IPackageImportExportService and awaits DownloadSharedPackageAsync with a shareRequestId of 7 and a stream provider. Under the present lines that call binds to the big interface and runs the implementation's method. Under the new lines it binds to IPackageDownloadService and runs the same method with the same arguments, progressCallback still defaulting to null. The difference is that the same object can now be passed to a parameter typed IPackageDownloadService without a cast. A stub written for that parameter needs the four downloads and nothing from import or export.

One difference is observable through reflection. Asking typeof(IPackageImportExportService) for its methods returns all of the members now and will return none afterwards, because GetMethods on an interface type does not include those of its parents. Mocking libraries generally walk the parent interfaces, so they should be fine, but any hand-rolled proxy or scan over that type has to be looked at. I also need to confirm that the four new names are free in Snap.Core.Services.

Nobody is moved to a narrow contract by this work. If services are resolved from a container, a class that asks for IPackageExportService will probably need a registration pointing at the existing implementation, and that belongs with the change that narrows that class. The header comment does have to follow now, because it describes two groups and would become false. Its later statements about results, stream providers and the order of pre-processing remain true.

There is no runtime logic to exercise, so the tests should pin the contract. One should assign a PackageImportExportService to each of the four role types and to the combined type, which fails to compile if a parent is dropped. Another should stub IPackageDownloadService alone and pass it where only downloading is needed, which breaks if an unrelated member is ever added to that role.

@@ -1,7 +1,9 @@
 /*
- * Declares the package transfer surface in two groups: QuadaDor calls that list, delete, decline
- * and download packages, page sets and share requests, and data-portability calls that pre-process
- * and import a package and export page sets, pages or a user backup. Listing calls wrap their
+ * Declares the package transfer surface as four role interfaces and one that combines them:
+ * IPackageCatalogService lists and manages what is held remotely, IPackageDownloadService fetches
+ * it, IPackageImportService pre-processes and imports a package, and IPackageExportService exports
+ * page sets, pages or a user backup. IPackageImportExportService inherits all four, so a consumer
+ * can depend on one role while a single implementation serves them all. Listing calls wrap their
  * results in OperationResult, while delete-style calls return a BritezaError. Every download and
  * stream export takes a Func<Stream>, so the implementation obtains the target stream from the
  * caller's provider rather than receiving an open one. PreProcessPackage produces the
@@ -18,11 +20,12 @@
 
 namespace Snap.Core.Services
 {
-    public interface IPackageImportExportService
+    /// <summary>
+    /// Lists the remotely held packages, page sets and share requests, deletes or declines them,
+    /// and removes sync permissions. Nothing in this role transfers package content.
+    /// </summary>
+    public interface IPackageCatalogService
     {
-        //
-        // QuadaDor commands
-        //
         Task<OperationResult<IReadOnlyList<DownloadablePackageInfo>>> GetDownloadableUserBackupsAsync(CancellationToken cancellationToken = default);
         Task<OperationResult<IReadOnlyList<DownloadablePackageInfo>>> GetDownloadablePageSetsAsync(CancellationToken cancellationToken = default);
         Task<OperationResult<IReadOnlyList<DownloadablePackageInfo>>> GetDownloadablePageBundlesAsync(CancellationToken cancellationToken = default);
@@ -38,7 +41,13 @@
         Task<BritezaError> DeleteSyncPageSetAsync(string documentId, CancellationToken cancellationToken = default);
         Task<BritezaError> DeclineShareRequestAsync(int shareRequestId, CancellationToken cancellationToken = default);
         Task<BritezaError> RemoveSyncPermissions(string documentId, string usernameOrEmail, CancellationToken cancellationToken = default);
+    }
 
+    /// <summary>
+    /// Downloads own or shared packages and sync page sets into a stream supplied by the caller.
+    /// </summary>
+    public interface IPackageDownloadService
+    {
         /// <summary>
         /// The four downloads differ by key: a string package or document id for own content, an
         /// int share request id for shared content; the cancellation token is required here and
@@ -48,13 +57,23 @@
         Task DownloadSharedPackageAsync(int shareRequestId, Func<Stream> writeStreamProvider, CancellationToken cancellationToken, IOperationProgressCallback progressCallback = null);
         Task DownloadSyncPageSetAsync(string documentId, Func<Stream> writeStreamProvider, CancellationToken cancellationToken, IOperationProgressCallback progressCallback = null);
         Task DownloadSharedSyncPageSetAsync(int shareRequestId, Func<Stream> writeStreamProvider, CancellationToken cancellationToken, IOperationProgressCallback progressCallback = null);
+    }
 
-        //
-        // Data portability commands
-        //
+    /// <summary>
+    /// Imports a package in two steps: ImportPages consumes the result of PreProcessPackage, so
+    /// both steps belong to the same role.
+    /// </summary>
+    public interface IPackageImportService
+    {
         IPackagePreProcessingInfo PreProcessPackage(string sourceFilePath, Func<Stream> readStreamProvider, IPageSet destinationPageSet, out PageSetVersionValidationResult validationResult);
         void ImportPages(IPackagePreProcessingInfo preProcessingInfo);
+    }
 
+    /// <summary>
+    /// Exports page sets, selected pages or a user backup.
+    /// </summary>
+    public interface IPackageExportService
+    {
         /// <summary>
         /// Exports return void; the only declared completion signal is the optional progress
         /// callback's OnOperationCompleted.
@@ -73,4 +92,13 @@
         void ExportPagesToStream(IPageSet sourcePageSet, IEnumerable<Guid> pages, string newFriendlyName, string description, Func<Stream> writeStreamProvider, CancellationToken cancellationToken, IOperationProgressCallback progressCallback = null);
         void ExportUserBackupToQuadaDor(IUserDescriptor user, string backupName, CancellationToken cancellationToken, IOperationProgressCallback progressCallback = null);
     }
+
+    /// <summary>
+    /// The whole package transfer surface. Consumers that need a single role should depend on that
+    /// role's interface; new members belong in one of the roles rather than here.
+    /// </summary>
+    public interface IPackageImportExportService
+        : IPackageCatalogService, IPackageDownloadService, IPackageImportService, IPackageExportService
+    {
+    }
 }
